A load activity whose image offset turns negative only when the workflow runs, for example through a binding, gets no clear complaint from us, and the empty file name error doesn't say which activity is at fault. Both mistakes should fail with a message that identifies the activity and the bad setting, so workflow authors can find it.

The comment on ImageOffsetProperty says that negative values pass the property system unchecked and that the validator is what reports them. A validator judges the workflow before it runs, so an offset that comes from a binding or is assigned later probably escapes it. Execute then copies the value straight into LoadOpt, and whatever happens next is up to the imaging library. The empty FileName case does throw, but its text, "LoadImage-base FileName property is null or empty.", gives no hint which of several load activities is meant.

I want the offset check in Execute, ahead of the copying into LoadOpt. LoadImageX would be the other candidate, but it is virtual and LoadImageOptions overrides it, so a check there would miss that class. I don't clamp a negative offset to 0, since that would quietly read from the wrong position. ImagXpressException is the right type because the empty FileName branch already throws it. For identification I use QualifiedName rather than Name, because it also tells apart activities nested in custom composites.

With ImageOffset at -1 on an activity called loadImage1, the present lines put -1 into LoadOpt without comment. The new lines throw "ImageOffset must be 0 or greater but is -1 in activity 'loadImage1'." An offset of 0 or 512 goes through as before. With an empty FileName on the same activity, the message becomes "FileName property of activity 'loadImage1' is null or empty. Set it, or check the value it is bound to.", and the exception type stays the same.

Two things are noticeable to callers: a negative offset now always fails before loading, and the FileName text differs, so code that compares that text would need adjusting. The comment on ImageOffsetProperty must also mention the run-time check. Tests should pin offsets -1 and 0, a negative offset on LoadImageOptions, and an empty FileName. They should look for the detailed text in InnerException, since Execute probably rewraps these exceptions under its general message.

@@ -79,8 +79,9 @@
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(ImagXpressLoadBaseActivity));
         public static readonly DependencyProperty CropRectangleProperty = DependencyProperty.Register("CropRectangle", typeof(System.Drawing.Rectangle), typeof(ImagXpressLoadBaseActivity));
         /// <summary>
-        /// Negative values pass the property system unchecked. The validator below is what reports
-        /// them.
+        /// Negative values pass the property system unchecked. The validator below reports those it
+        /// can see before the workflow runs. Execute rejects any that turn up at run time, for
+        /// example through a binding.
         /// </summary>
         public static readonly DependencyProperty ImageOffsetProperty = DependencyProperty.Register("ImageOffset", typeof(int), typeof(ImagXpressLoadBaseActivity));
         public static readonly DependencyProperty MaintainAspectRatioProperty = DependencyProperty.Register("MaintainAspectRatio", typeof(bool), typeof(ImagXpressLoadBaseActivity));
@@ -253,6 +254,15 @@
             {
                 ImagXpress imagX = new ImagXpress();
                 ImagXpressLicenseSingleton.EnableImagXpressLicense(imagX);
+                // A bound or late-assigned offset can be negative although validation passed. It is
+                // checked here rather than in LoadImageX, so that overrides are covered as well.
+                if (ImageOffset < 0)
+                {
+                    throw new ImagXpressException(string.Format(
+                        "ImageOffset must be 0 or greater but is {0} in activity '{1}'.",
+                        ImageOffset, QualifiedName));
+                }
+
                 // copy our current values
                 LoadOpt.CropRectangle = CropRectangle;
                 // The current property values, including ones changed after construction, are
@@ -318,7 +328,10 @@
             }
             else
             {
-                throw new ImagXpressException("LoadImage-base FileName property is null or empty.");
+                // Name the activity, since a workflow may hold several that load images.
+                throw new ImagXpressException(string.Format(
+                    "FileName property of activity '{0}' is null or empty. Set it, or check the value it is bound to.",
+                    QualifiedName));
             }
         }
         #endregion Activity results
